The evolution confirmation popup always shows the same wording on its two buttons, even when it warns that the card is already owned or not at level one. Let the opener optionally supply its own text for either button, keeping today's wording otherwise, so the choice matches the situation.

Initialize currently accepts the card list, two warning flags and two callbacks, so whoever opens the popup can change what the buttons do but not what they say. The flags isAlreadyOwn and isNotLevelOne mark situations where a player may want to think twice, and a more specific button caption would help there. The dialog already has a label for each button, decisionLabel_ and cancelLabel_, so what is missing is a way to pass the text in.

I prefer two trailing optional strings on Initialize to deriving captions from the warning flags. Deriving them would change the wording for existing openers and put display text into this class, whereas the opener knows the context and probably has access to localised strings. GirlsPopupManager opens this dialog and casts it to EvolutionConfirmationPopup; because the new parameters come after canceledAction and default to null, calls written against the present parameter list keep compiling and keep their meaning.

A null or empty string means the label is left alone, which avoids a blank button when a text lookup comes back empty. It also means a label is only touched when there is something to write. One consequence is that a second Initialize on the same instance without texts keeps the earlier custom wording, since nothing restores it. I accept that, as the dialog is probably created afresh for each opening, but I want it stated in the remarks so nobody expects a reset.

Today a call with isNotLevelOne true and only a decide callback can say nothing about captions; afterwards the same call passes null for both and neither label is written. Passing "Evolve anyway" and null after canceledAction sets decisionLabel_ to that text and leaves cancelLabel_ as it is. A test should pin down those two cases, an empty string behaving like null, and a cancel text given on its own changing only the cancel label.

@@ -49,10 +49,17 @@
         /// <summary>
         /// 派生クラスの生成はInstanciateGameObjectで直接生成する為、Start()にて処理を入力する事。
         /// </summary>
-        public void Initialize(List<PlayerCardInfo> evolveIconList, bool isAlreadyOwn, bool isNotLevelOne, Action decidedAction, Action canceledAction = null)
+        /// <remarks>
+        /// decisionText and cancelText replace the button captions. When one is null or empty, that
+        /// label keeps whatever text it already had.
+        /// </remarks>
+        public void Initialize(List<PlayerCardInfo> evolveIconList, bool isAlreadyOwn, bool isNotLevelOne, Action decidedAction, Action canceledAction = null, string decisionText = null, string cancelText = null)
         {
             this.DecidedAction_ = decidedAction;
             this.CanceledAction_ = canceledAction;
+
+            this.SetButtonText(this.decisionLabel_, decisionText);
+            this.SetButtonText(this.cancelLabel_, cancelText);
 
 			//暫定対応
 			if (isNotLevelOne)
@@ -116,6 +123,17 @@
             }
         }
 
+        //ボタンの文言
+        private void SetButtonText(UILabel label, string text)
+        {
+            // Without a text the label is not touched at all.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            label.text = text;
+        }
+
         //BackButton
         public override void TouchBackButtonOnHard()
         {
